When a refresh reaches the open Christmas panel, each dish's bar and arrow jump straight to the new progress. A player whose share has just counted sees the bar in a different place but never sees it grow, so the gain is easy to miss.

If a dish that is already drawn has gained progress, its bar and arrow should climb smoothly from where they stand to the new value, at about half the bar per second. The percentage text should still change at once. The first drawing of a dish, and any drop in progress, should appear immediately as today.

DishsProgress computes info.process/100f for each node, assigns it to the Slider and, when the slider value is above zero, places the arrow at that fraction of the slider width. Nothing remembers what the dish showed before, so a redraw after a gain looks the same as a first draw. The bar simply has a new length. The panel exists to show progress towards each dish, so the moment of gain is worth showing.

Two things are needed: a record of what each dish currently shows, and something that advances it over time. I keep two arrays indexed like dishs, shownProgress and targetProgress. The first has nullable elements, and null means that the dish has not been drawn yet. That distinction matters because a first draw should not sweep up from zero or from whatever value the prefab's slider happens to hold. It should appear at its value, as it does now.

A coroutine per dish is the obvious alternative, but I prefer Update. Deactivating a GameObject stops its coroutines, so a hidden panel could leave a bar stranded halfway unless extra code finished the movement. Starting a coroutine on an inactive object also fails, and a refresh may well arrive in that state. With Update, a hidden panel pauses and carries on when it is shown again. A second refresh during the movement only changes the target, so there is no running routine to find and cancel. The cost is one comparison per dish per frame when nothing moves.

I considered reading the current position back from Slider.value instead of storing it. The slider clamps to its own range, while the arrow position today uses the unclamped fraction. If process ever exceeded 100, the slider value would never reach the target and the movement would never end. A separate stored number avoids that and keeps the arrow arithmetic as it is.

Take a slider 300 wide whose dish is first drawn with process 10 and then refreshed with process 60. Under the present lines the refresh sets the slider to 0.6 and the arrow to x = 180 in the same call. Under the new lines the refresh leaves the bar at 0.1 and the arrow at x = 30, and Update then raises both at 0.5 per second. After half a second they are at about 0.35 and 105, and after one second they reach 0.6 and 180. MoveTowards does not overshoot, so the final values match today's. A dish first drawn with process 50 gets 0.5 and x = 150 immediately under both versions.

The arrow's alpha needs care. Today it becomes 0.8 when the new value is above zero and at most 0.2, and these lines never set it back. If I made that decision for each frame's value, a dish going from 0 to 60 percent would pass through the low range, turn translucent and stay so, which does not happen now. I therefore keep the alpha decision in DishsProgress, based on the new progress rather than the moving one. The result for each refresh is then the same as before, assuming the slider runs from 0 to 1, as its use with a fraction implies.

A refresh with unchanged progress must still redraw the bar. Today every call recomputes the arrow from the slider's current width, and that probably helps if the first draw happens before layout has settled. SetDishProgress therefore always calls ShowDishProgress, passing the shown value if the dish has gained and the new value otherwise. Lower progress takes the second route and appears at once, because a drop is a correction rather than something to animate. If the arrow was already visible and progress falls to zero, it is left where it was, as now.

The percentage text stays in DishsProgress and changes immediately. Counting it up would pass arbitrary fractions to NumberFormatter.ValueToStringWithPercent, which might print flickering decimals. It also means that the exact figure is readable from the first frame. For a dish rising from zero, the arrow is activated on the first frame with a positive value.

The arrays are created on first use inside SetDishProgress, which runs only after dishs[index] has been found to be present. Allocating them earlier would read dishs.Length even for activity info without nodes, and that would be a new way to fail. Update returns early until the arrays exist. The speed is a constant, since a value of zero entered in the inspector would freeze every bar. The local x and the slider lookup in DishsProgress are no longer needed.

The existing activity tests read the share count text, which this does not affect. A new test should draw a dish at 10, refresh it to 60, and check that the text changes at once, that the slider is still below 0.6, and that it later settles at 0.6. Further cases should cover an immediate first draw, an immediate drop, a second gain arriving mid-movement, and a rise from 0 to 60 that leaves the arrow's colour untouched.

@@ -3,7 +3,8 @@
  * textures. Start fills the texts and date range and draws any info ChristmasActivityManager
  * already holds. RefreshData, subscribed to christmasActivityRefresh, ends the loading effect and
  * redraws. DishsProgress maps each node to a dish by randId and sets its slider, arrow, fork and
- * click handlers. Dish and fork clicks show a single tip popup whose prefab is loaded once and
+ * click handlers. When a refresh raises a dish's progress, Update moves its bar up to it. Dish
+ * and fork clicks show a single tip popup whose prefab is loaded once and
  * cached. OnDestroy clears isActive and unsubscribes.
  */
 using UnityEngine;
@@ -74,6 +75,16 @@
 	bool isActive;
 	LoadEffect loadEffect;
 
+	/// <summary>
+	/// Bar growth per second after a refresh: at 0.5, going from 10 to 60 percent takes one second.
+	/// </summary>
+	const float progressSpeed = 0.5f;
+	/// <summary>
+	/// Progress each dish shows now (null until first drawn) and is moving to, by dish index.
+	/// </summary>
+	float?[] shownProgress;
+	float[] targetProgress;
+
 	void Awake()
 	{
 		// The loading effect stays until RefreshData calls FinishLoad on the first data refresh.
@@ -259,7 +270,6 @@
 			GameObjectUtility.ThaiTextFont(ActivityShareTimesTxt);
 		}
 
-		float x = 0;
 		for(int i = 0; i < activityInfo.nodeList.Count; i++)
 		{
 			NodeInfo info= activityInfo.nodeList[i];
@@ -271,7 +281,6 @@
 				break;
 			}
 			
-			Slider progressRate = dishs[index].transform.FindChild("Slider").GetComponent<Slider>();
 			Image arrowImg = dishs[index].transform.FindChild(arrowPath).GetComponent<Image>();
 			// The fork is only switched on here, never off, so a redraw keeps a fork shown
 			// earlier.
@@ -282,19 +291,14 @@
 			
 			Text processTxt = dishs[index].transform.FindChild("Slider/ProgressRate").GetComponent<Text>();
 			processTxt.text = NumberFormatter.ValueToStringWithPercent(info.process/100f);
-			// process is a percentage: 50 gives a value of 0.5. The arrow then sits at 0.5 times
-			// the slider width, for example 150 on a slider 300 wide.
-			progressRate.value = info.process/100f;
-			if(progressRate.value > 0)
-			{
-				x = info.process/100f * dishs[index].transform.FindChild("Slider").GetComponent<RectTransform>().rect.width;
-				arrowImg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, 0f, 0f);
-				arrowImg.gameObject.SetActive(true);
-				// At or below 20 percent the arrow is drawn at 0.8 alpha.
-				if(progressRate.value <= 0.2f)
-				{
-					arrowImg.color = new Color(1,1,1,0.8f);
-				}
+			// process is a percentage: 50 gives a progress of 0.5.
+			float progress = info.process/100f;
+			SetDishProgress(index, progress);
+			// At or below 20 percent the arrow is drawn at 0.8 alpha. This goes by the new progress,
+			// because the moving bar may only pass through that range.
+			if(progress > 0 && progress <= 0.2f)
+			{
+				arrowImg.color = new Color(1,1,1,0.8f);
 			}
 			// taskId is the node's 1-based position, or 7 for a free node, so a free node shows
 			// the seventh dish description.
@@ -310,6 +314,49 @@
 			dishs[index].GetComponent<DishOnClick>().clickForkDelegate -= ForkOnClick;
 			dishs[index].GetComponent<DishOnClick>().clickForkDelegate += ForkOnClick;
 		}	
+	}
+
+	void Update()
+	{
+		if(shownProgress == null)
+		{
+			return;
+		}
+		for(int i = 0; i < shownProgress.Length; i++)
+		{
+			if(shownProgress[i] < targetProgress[i])
+			{
+				ShowDishProgress(i, Mathf.MoveTowards(shownProgress[i].Value, targetProgress[i], progressSpeed * Time.deltaTime));
+			}
+		}
+	}
+
+	void SetDishProgress(int index, float progress)
+	{
+		if(shownProgress == null)
+		{
+			shownProgress = new float?[dishs.Length];
+			targetProgress = new float[dishs.Length];
+		}
+		targetProgress[index] = progress;
+		// A gain is left to Update; a first draw or a drop is shown at once.
+		bool hasGained = shownProgress[index] < progress;
+		ShowDishProgress(index, hasGained ? shownProgress[index].Value : progress);
+	}
+
+	void ShowDishProgress(int index, float progress)
+	{
+		shownProgress[index] = progress;
+		Slider progressRate = dishs[index].transform.FindChild("Slider").GetComponent<Slider>();
+		progressRate.value = progress;
+		if(progressRate.value > 0)
+		{
+			// At 0.5 the arrow sits at 150 on a slider 300 wide.
+			float x = progress * progressRate.GetComponent<RectTransform>().rect.width;
+			RectTransform arrow = dishs[index].transform.FindChild(arrowPath).GetComponent<RectTransform>();
+			arrow.anchoredPosition3D = new Vector3(x, 0f, 0f);
+			arrow.gameObject.SetActive(true);
+		}
 	}
 
 	void DishOnClick(int id)
